The selection checks only ever make one selection after one committed transaction. The announcement made before a change is therefore only ever checked while nothing is selected, and undo is only checked where going back means going back to nothing. A service that clears the selection instead of restoring the previous one, or an undo that sweeps away too much, could pass unnoticed.

Please cover successive selections: a second change must be announced with the earlier selection still in place, and each undo must take back only the latest selection together with its own rename. The current checks must stay as strict as they are.

The present selection check has one provider, one rename held in a transaction, and one call to `provider.Select("first")` after it. The header comment describes the same thing: a selection made after a committed transaction is undone together with it. That is a sound first case, but it starts from an empty state, and an empty state is the easiest one for a selection service to get right by accident.

The announcements show this most clearly. The pre-listener writes "before " followed by what `Describe` makes of `CurrentSelection`, and the post-listener does the same with "after ". With the single selection "first", the recorded texts are "before nothing" and "after first". `Describe` returns "nothing" for anything that is not an object selection, so "before nothing" is also what I would get if the service dropped the old selection too early. The comment beside the listener promises that it still sees the old selection, yet there is never an old selection to see.

A second selection on the same provider closes that gap. When "second" is selected after "first", the listeners should add "before first" and "after second". The whole list then reads "before nothing", "after first", "before first", "after second". If the service cleared or replaced the current selection before calling the pre-listener, the third entry would read "before nothing" or "before second", and the comparison would fail.

Undo has a matching weakness. With one rename and one selection, undoing everything and undoing one step lead to the same place. I want a sequence in which those two differ: rename from "old" to "new", select "first", rename from "new" to "newer", select "second". One `Undo` should then leave "first" selected and the name at "new". A second `Undo` should leave an empty selection and the name at "old". An undo that ran through the whole history would already show "nothing" and "old" after the first call. One that restored an empty selection rather than the previous one would fail on "first".

This rests on selection steps being invisible to undo, so that each is taken back with the visible step below it and the undo then stops. The header comment supports that for a single pair. That it also holds for two pairs in a row is my inference about the undo manager, and it is probably so, but it still has to be checked by running the new case. If it turns out otherwise, that is exactly the kind of thing this check is meant to bring to light.

I considered simply adding more selections to the existing check. That would blur it: its expected announcements and its undo result would have to be rewritten, and the simplest case would no longer stand by itself when something breaks. A separate check keeps the plain case readable and lets the longer sequence fail on its own. It also gets its own platform from `TestPlatform.Start()`, so neither the provider registration nor the undo history is shared between the two.

The cost of a separate check is repeated setup, since the two listeners and the transaction block are needed in both. I move each into a small private helper next to `Describe`. `RecordAnnouncements` takes the service and the provider, adds the same two listeners with the same texts, and returns the list they write to. `CommitRename` opens the "Rename" transaction, adds the action and commits it. The existing check calls both and passes the same `UndoRedoPropertyAction<string>` built from `name` and "new", so it still records the same events and commits the same step, in the same order.

I let `CommitRename` accept the finished action rather than a pair of values and a setter. The lambda `v => name = v` has to capture a local variable of the calling check, and building the action there keeps that capture where the variable is declared. It also means the helper makes no assumption about the delegate type the action expects.

In the new check I write the old and new values as literals instead of reading `name` for the second rename. The expected results "new" and "old" can then be read straight from the sequence, and they depend only on undo handing the old value back to the setter. I do not assert what `name` holds before the first undo, because that is a question about when the action is applied, which is not what this check is for.

The announcements are compared before the first `Undo`, on purpose. Whether an undone selection is announced to the listeners as well is a separate matter, and I do not want to settle it here as a side effect. The header comment should mention the further check, since it currently describes only one for selections. No expectation is relaxed, and nothing outside the test class is affected, because both helpers are private.

@@ -1,7 +1,9 @@
 /*
  * Checks, each on a fresh Platform, the selection service and the dialog factory. The selection
  * check registers a provider, records before and after events through Describe, and shows that a
- * selection made after a committed transaction is undone together with it. The dialog check
+ * selection made after a committed transaction is undone together with it. A further check makes
+ * two selections, each after its own transaction, and shows that each undo takes back one such
+ * pair and restores the selection before it. The dialog check
  * creates a customizable dialog for an adaptee and shows the three message kinds through
  * RecordingDialog.
  */
@@ -31,6 +33,32 @@
             return objectSelection != null ? objectSelection.SelectedElement.ToString() : "nothing";
         }
 
+        /// <summary>
+        /// Adds a pre- and a post-listener that describe the current selection, and returns the
+        /// list they write to.
+        /// </summary>
+        private static List<string> RecordAnnouncements(ISelectionService selectionService, SelectionProvider provider)
+        {
+            var events = new List<string>();
+            // The pre-listener is bound to this provider's id and runs before the change, so
+            // it still sees the old selection.
+            selectionService.AddPreSelectionListener(provider.SelectionProviderId, (sender, e) => events.Add("before " + Describe(selectionService.CurrentSelection)));
+            selectionService.AddPostSelectionListener((sender, e) => events.Add("after " + Describe(selectionService.CurrentSelection)));
+            return events;
+        }
+
+        /// <summary>
+        /// Commits the action as one visible step.
+        /// </summary>
+        private static void CommitRename(IUndoRedoManager undoRedoManager, UndoRedoPropertyAction<string> action)
+        {
+            using (ITransaction transaction = undoRedoManager.CreateTransaction("Rename"))
+            {
+                undoRedoManager.AddUndoRedoAction(action);
+                transaction.Commit();
+            }
+        }
+
         [Fact]
         public void SelectionChangesAreAnnouncedBeforeAndAfterAndUndone()
         {
@@ -39,21 +67,13 @@
                 ISelectionService selectionService = platform.GetService<ISelectionService>();
                 var provider = new SelectionProvider("ixvivex.ui.internal.tests.list");
                 selectionService.Register(provider);
-                var events = new List<string>();
-                // The pre-listener is bound to this provider's id and runs before the change, so
-                // it still sees the old selection.
-                selectionService.AddPreSelectionListener(provider.SelectionProviderId, (sender, e) => events.Add("before " + Describe(selectionService.CurrentSelection)));
-                selectionService.AddPostSelectionListener((sender, e) => events.Add("after " + Describe(selectionService.CurrentSelection)));
+                List<string> events = RecordAnnouncements(selectionService, provider);
 
                 IUndoRedoManager undoRedoManager = platform.Resolve<IUndoRedoManager>();
                 string name = "old";
                 // A visible step is committed first so the selection step has something to be
                 // undone with.
-                using (ITransaction transaction = undoRedoManager.CreateTransaction("Rename"))
-                {
-                    undoRedoManager.AddUndoRedoAction(new UndoRedoPropertyAction<string>(name, "new", v => name = v));
-                    transaction.Commit();
-                }
+                CommitRename(undoRedoManager, new UndoRedoPropertyAction<string>(name, "new", v => name = v));
 
                 provider.Select("first");
                 // The before event sees no selection ("nothing"), the after event sees "first".
@@ -62,6 +82,36 @@
                 // The selection step is invisible: it is undone with the visible step below it.
                 undoRedoManager.Undo();
                 // One Undo reverts both the selection and the rename.
+                Assert.True(selectionService.CurrentSelection.Empty);
+                Assert.Equal("old", name);
+            }
+        }
+
+        [Fact]
+        public void EachUndoRestoresThePreviousSelection()
+        {
+            using (Platform platform = TestPlatform.Start())
+            {
+                ISelectionService selectionService = platform.GetService<ISelectionService>();
+                var provider = new SelectionProvider("selection.tests.list");
+                selectionService.Register(provider);
+                List<string> events = RecordAnnouncements(selectionService, provider);
+
+                IUndoRedoManager undoRedoManager = platform.Resolve<IUndoRedoManager>();
+                string name = "old";
+                CommitRename(undoRedoManager, new UndoRedoPropertyAction<string>("old", "new", v => name = v));
+                provider.Select("first");
+                CommitRename(undoRedoManager, new UndoRedoPropertyAction<string>("new", "newer", v => name = v));
+                provider.Select("second");
+                // The second before event still sees the first selection.
+                Assert.Equal(new[] { "before nothing", "after first", "before first", "after second" }, events);
+
+                // The first Undo stops at the later rename and leaves the earlier pair alone.
+                undoRedoManager.Undo();
+                Assert.Equal("first", Describe(selectionService.CurrentSelection));
+                Assert.Equal("new", name);
+
+                undoRedoManager.Undo();
                 Assert.True(selectionService.CurrentSelection.Empty);
                 Assert.Equal("old", name);
             }
